The per-download message log loses the messages people most want to see. Once more than 500 messages have piled up, the buffer keeps the first 500 and keeps overwriting only its last slot. Opening the log window then replays the first 402 messages, not the latest ones. Messages that arrive while a log window is open are never buffered, so closing and reopening the window leaves a gap. The log should always keep the newest messages. Opening it should show the latest 400 in order, with no gap after reopening and no message shown twice.

Today OnMessageAction has three branches. The first time the buffer holds more than MessageMaxCount (400) entries, it sets m_MessageCachedIsFull, buffers the message and also queues a forward to the UI. If a UI callback is attached, later messages are only forwarded and never buffered. Otherwise the message is buffered. Before adding, that last branch removes every entry from index MessageCapacity (500) onward. That trims the newest entry, not the oldest.

Take 1000 messages with no window open. Count reaches 401 through the else branch. The 402nd message trips the full flag and is added. The rest are added until the count is 501. From then on each message removes index 500 and adds itself back at index 500. The buffer ends up holding messages 1 to 500 plus message 1000. SetUIMessageAction then calls Take(Math.Min(Count, 402)), so the window opens on messages 1 to 402. After a long download that is only the start of the run, and the recent progress and errors are missing.

The second gap comes from detaching. DownloadLogWindow calls SetUIMessageAction(null, null) when it closes. While the window was open, the "else if (null != uiMessageAction)" branch sent messages straight to the UI and skipped the buffer. On reopen, the replay lacks everything logged while the window was open. The later messages are still buffered, so the log jumps.

There is also a duplicate case. The first-time-full branch queues "uiMessageAction?.Invoke" even when no callback is attached. If SetUIMessageAction was already queued, its replay lambda runs first, includes that message from the buffer, and attaches the callback. The earlier forward then runs and shows the message again.

I want one model: the buffer always holds the newest MessageCapacity messages, every message goes into it, and it is also forwarded live when a callback is attached. Trimming moves to the front. When Count is at least MessageCapacity, I remove the range starting at 0 with length Count - MessageCapacity + 1, then add. The list therefore never passes 500 entries, and the capacity passed to the constructor becomes MessageCapacity instead of MessageCapacity + 2. The replay takes the last MessageMaxCount entries using Skip(Math.Max(0, Count - MessageMaxCount)), oldest first. Entries still carry the Bells prefix, so whatever turns them into UI lines keeps working unchanged.

I keep Message as a List<string> rather than switching to a true ring array. It is internal and other code in the assembly may read it, and a list of at most 500 strings makes RemoveRange(0, 1) a small copy. A ring with a head index would avoid the copy. It would also change the member's type and make every reader handle wraparound, which costs more than it saves.

Because messages are now buffered while a window is open, live forwarding needs a guard against duplicates. I replace m_MessageCachedIsFull with an int generation counter. SetUIMessageAction increments it under the lock whenever it attaches, replaces or detaches a callback, and the MessageAction setter does the same. OnMessageAction reads the current callback and generation inside its synchronized body, and only if the callback is non-null does it queue a forward carrying both. On the UI thread the forward checks the generation under the lock and invokes only if it still matches. A forward for a callback that has since changed is dropped. The message is already in the buffer, so any newer replay shows it.

Here is the ordering I rely on. If a forward was queued before the replay lambda, it runs first and delivers to the old callback, and the replay then rebuilds the view from the buffer. If it was queued after the replay was queued but before the replay ran, the message was buffered before the replay ran, so the replay includes it and the forward finds a newer generation and is skipped. Both run on the UI thread, so they cannot interleave. The old code instead read uiMessageAction again inside the lambda, which cannot tell a detach-and-reattach apart from an unchanged callback.

I run the invoke itself outside the lock and hold the lock only for the generation check. That way a slow UI handler never stalls the download thread waiting for the monitor. The leftover race is the setter running on another thread between the check and the invoke. At worst one message then reaches a callback being detached, which is harmless.

SetUIMessageAction currently captures this.Message before dispatching, and the MessageAction setter's comment admits the replay may see a list emptied in the meantime. I move that read inside the lock on the UI thread, so the replay sees whatever buffer is current. If MessageAction was set to null in between, Message is null and nothing is replayed, which is the same visible result as replaying an emptied list. I keep the existing Chinese comment about sharing the lock, since it is still true.

The MessageAction setter clears and replaces Message without any lock, while the download thread may be inside OnMessageAction appending to the same list. List<T> is not thread-safe, so I wrap the setter body in lock (this). The getter installs OnMessageAction through the setter on first read, which simply takes the lock. OnMessageAction uses MethodImplOptions.Synchronized, which locks the instance, and Monitor is reentrant, so that is safe. The setter also increments the generation so forwards still queued for the dropped UI callback are discarded. That matches its comment that SetUIMessageAction must be called again afterwards.

Callers see a few differences. The replay now holds at most 400 entries instead of up to 402, and they are the newest ones. Messages logged while a window was open now appear in a later replay. DownloadTaskManager setting MessageAction to null still drops the buffer as before. DownloadLogWindow's SetUIMessageAction(null, null) still just detaches. Nothing here is persisted, since every member involved is marked Ignore, so the table layout does not change.

Checking the 1000-message example under the new code: the buffer holds messages 501 to 1000 and opening the window shows 601 to 1000. With 300 messages it holds all 300 and shows all 300. Suppose a window is opened at message 100, closed at 700, and reopened at 800. The buffer then holds 301 to 800 and the replay shows 401 to 800 with no hole.

A test should feed 1000 messages with no callback and assert that the buffer has 500 entries, starting at message 501 and ending at 1000. It should assert that the replay gets exactly 400 entries, from 601 to 1000, with the Bells prefix on error messages. Another case should attach a callback, send messages, detach, send more, and reattach, and assert a contiguous replay. It should also assert that a forward queued before the reattach is not delivered a second time.

@@ -251,29 +251,30 @@
             {
                 // Acts only when the callback really changes. Either way the UI callback is
                 // detached, so SetUIMessageAction must be called again afterwards.
-                if (m_MessageAction != value)
+                // Runs under the same lock as OnMessageAction and SetUIMessageAction, so the buffer
+                // is never cleared or replaced while the download thread is appending to it.
+                lock (this)
                 {
-                    m_MessageAction = value;
-                    // Clearing the callback drops all buffered messages. A replay already queued
-                    // by SetUIMessageAction then sees the emptied list.
-                    if (value == null)
+                    if (m_MessageAction != value)
                     {
+                        m_MessageAction = value;
                         uiMessageAction = null;
-
-                        Message?.Clear();
-                        Message = null;
-                        m_MessageCachedIsFull = false;
-                    }
-                    else
-                    {
-                        uiMessageAction = null;
-
-                        // Capacity is MessageCapacity + 2 (502), enough for the trim-then-add
-                        // below without growing the list.
-                        if (Message == null)
-                            Message = new List<string>(MessageCapacity + 2);
-
-                        m_MessageCachedIsFull = false;
+                        // Live forwards still queued for the detached UI callback become stale.
+                        m_UIGeneration++;
+
+                        // Clearing the callback drops all buffered messages. A replay queued by
+                        // SetUIMessageAction then finds no buffer and shows nothing.
+                        if (value == null)
+                        {
+                            Message?.Clear();
+                            Message = null;
+                        }
+                        else if (Message == null)
+                        {
+                            // Capacity is MessageCapacity (500). Once full, the oldest entry is
+                            // removed before each add, so the list never grows past it.
+                            Message = new List<string>(MessageCapacity);
+                        }
                     }
                 }
             }
@@ -282,6 +283,10 @@
         /// <summary>
         /// 消息
         /// </summary>
+        /// <remarks>
+        /// Holds the newest MessageCapacity (500) messages, oldest first, whether or not a UI
+        /// callback is attached. Error messages carry the Bells prefix.
+        /// </remarks>
         [Ignore]
         internal List<string> Message { get; private set; } = null;
 
@@ -293,13 +298,16 @@
         const string Bells = "\b";
 
         /// <summary>
-        /// 消息缓存是否已满
-        /// </summary>
-        private bool m_MessageCachedIsFull = false;
+        /// Incremented under the lock whenever the UI callback is attached, replaced or detached.
+        /// A live forward carries the value it saw and is dropped on the UI thread if it no longer
+        /// matches, so no message reaches the UI both through a replay and live.
+        /// </summary>
+        private int m_UIGeneration = 0;
 
         /// <summary>
         /// The whole method holds the instance lock, the same lock SetUIMessageAction takes on the
         /// UI thread. Buffer writes and the switch to the UI callback therefore never interleave.
+        /// Every message is buffered, and it is also forwarded live when a UI callback is attached.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void OnMessageAction(string msg, bool isErrorMsg)
@@ -312,35 +320,33 @@
                 // is dropped.
                 if (null == Message) return;
 
-                // The first time the buffer passes 400 entries, the message is both buffered and
-                // forwarded. The flag makes this happen only once until the callback is reset.
-                if (!m_MessageCachedIsFull && Message.Count > MessageMaxCount)
+                // Every message is buffered, even while a UI callback is attached, so a log window
+                // opened or reopened later can replay recent history without gaps. Once the buffer
+                // holds MessageCapacity (500) entries, the oldest are removed first. Example: 500
+                // entries → 1 removed from the front → 499 → add → 500.
+                if (Message.Count >= MessageCapacity)
+                    Message.RemoveRange(0, Message.Count - MessageCapacity + 1);
+
+                // The Bells prefix keeps the error flag on buffered entries. Messages forwarded
+                // live carry the flag as an argument instead.
+                Message.Add(isErrorMsg ? Bells + msg : msg);
+
+                // Forwards live only if a UI callback is attached right now. If the callback is
+                // replaced or detached before the UI thread runs the forward, the generation no
+                // longer matches and the forward is skipped; the message is already in the buffer.
+                var action = uiMessageAction;
+                if (null != action)
                 {
-                    m_MessageCachedIsFull = true;
-
-                    // The Bells prefix keeps the error flag on buffered entries. Messages
-                    // forwarded live carry the flag as an argument instead.
-                    Message.Add(isErrorMsg ? Bells + msg : msg);
-                    UIHelper.BeginInvokeOnUI(() => uiMessageAction?.Invoke(msg, isErrorMsg), DispatcherPriority.Normal);
-                }
-                else if (null != uiMessageAction)
-                {
-                    // Once a UI callback is attached, messages go to the UI only and are no longer
-                    // buffered. The lambda reads uiMessageAction again on the UI thread, so a
-                    // callback detached meanwhile is skipped.
-                    UIHelper.BeginInvokeOnUI(() => uiMessageAction?.Invoke(msg, isErrorMsg), DispatcherPriority.Normal);
-                }
-                else
-                {
-                    // Removes every entry from index 500 onward before adding. Example: 501
-                    // entries → 1 removed → 500 → add → 501, so the buffer stays at 501 or fewer.
-                    if (Message.Count > MessageCapacity)
+                    var generation = m_UIGeneration;
+                    UIHelper.BeginInvokeOnUI(() =>
                     {
-                        var rawCount = Message.Count - MessageCapacity;
-                        Message.RemoveRange(MessageCapacity, rawCount);
-                    }
-
-                    Message.Add(isErrorMsg ? Bells + msg : msg);
+                        bool isCurrent;
+                        lock (this)
+                            isCurrent = generation == m_UIGeneration;
+
+                        if (isCurrent)
+                            action.Invoke(msg, isErrorMsg);
+                    }, DispatcherPriority.Normal);
                 }
             }
             catch (Exception) { }
@@ -348,23 +354,29 @@
 
         private Action<string, bool> uiMessageAction = null;
         /// <summary>
-        /// On the UI thread, replays at most MessageMaxCount + 2 (402) buffered entries, still
-        /// carrying the Bells prefix, to initAction. It then attaches action, and both steps happen
-        /// under the lock so no message falls between them.
+        /// On the UI thread, replays the newest MessageMaxCount (400) buffered entries, oldest
+        /// first and still carrying the Bells prefix, to initAction. It then attaches action, and
+        /// both steps happen under the lock so no message falls between them or shows twice.
         /// </summary>
         internal void SetUIMessageAction(Action<string, bool> action, Action<string[]> initAction)
         {
-            // The list is captured before dispatch. It is the same instance the download thread
-            // keeps appending to until the lock is taken.
-            var Message = this.Message;
             UIHelper.BeginInvokeOnUI(() =>
             {
                 // 与下载线程的 OnMessageAction 同一把锁（MethodImplOptions.Synchronized 锁的是 this）
                 lock (this)
                 {
+                    // The buffer is read here, under the lock, so a buffer cleared or replaced
+                    // through MessageAction after this call was made is honoured.
+                    var Message = this.Message;
                     if (initAction != null && Message != null)
-                        initAction.Invoke(Message.Take(Math.Min(Message.Count, MessageMaxCount + 2)).ToArray());
-
+                    {
+                        var skip = Math.Max(0, Message.Count - MessageMaxCount);
+                        initAction.Invoke(Message.Skip(skip).ToArray());
+                    }
+
+                    // Live forwards queued for the previous callback are now stale; the replay
+                    // above already covers every message they carry.
+                    m_UIGeneration++;
                     uiMessageAction = action;
                 }
             }, DispatcherPriority.Normal);
